When a location comparison fails, the comparer says only that it failed. The caller gets both measured distances and one pass or fail covering all four limits, so it cannot tell whether the horizontal or the vertical offset was out, or by how much, without repeating the limit check itself. Let callers read, after a comparison that ran, whether each axis passed on its own and how far each distance lies outside its allowed range, including the direction. This matters when tuning limits or explaining a rejected document. The overall result and the distances must stay as they are.

The comparison ends in a single expression that joins four tests: the X distance against its minimum and maximum, and the Y distance against its own pair. The outcome lands in `_Result`, and nothing about the individual tests survives. Once the method returns, a false `Result` can mean any one of several things: too far left, too far right, too high, too low, or a mix of a horizontal and a vertical miss.

The distances are exposed, so the information is recoverable in principle. A caller holding the same `LocationComparerInfo` could compare `DistanceX` and `DistanceY` with the four limits again. That means copying the rule, including the detail that the limits are inclusive, into every place that wants an explanation. Two copies of a boundary rule tend to drift, and the one that drifts will then explain a failure differently from how it was judged. The comparer already has all the values in hand at that moment, so it is the right place to keep the answer.

I want two kinds of fact per axis. The first is a plain pass or fail, as `ResultX` and `ResultY`. The second is a signed amount, as `DeviationX` and `DeviationY`: zero when the distance is inside its range, negative when it falls short of the minimum, positive when it goes beyond the maximum. The magnitude is the gap to the limit that was missed, in the same unit as the distances, which are pixels divided by resolution. Someone adjusting a limit can therefore read off how much slack would have let the document through.

I considered measuring from the centre of the allowed range instead. That gives a nonzero number for nearly every passing document and says nothing directly about the limit, so a reader would have to halve the range to make sense of it. I also considered an unsigned overshoot, but the sign costs nothing and carries the direction. It also follows the existing convention, where the distances are region 2 minus region 1 and are already signed.

An enumeration naming the failed limit would be another option. It would need combined values for a miss on both axes and would still lack the amount. Two booleans and two numbers fit the way this class already reports, through read-only properties backed by fields, and they need no new type elsewhere.

For the calculation, I put the range test in one small private helper, `IsWithinBounds`, and have both axes use it. `_Result` then becomes the conjunction of the two axis results. This is the same set of four comparisons with the same inclusive operators, merely grouped by axis, so the overall outcome cannot differ for any input. The remark about inclusive limits belongs with the helper, because that is where the comparison operators now live. The helper takes doubles. The limits are already compared with double fields today, so they are probably doubles themselves, and any narrower numeric type would be widened in the same way as before.

Take X limits of 1.25 and 1.75, Y limits of -0.125 and 0.125, and a measured offset of 1.5 across and 0.25 down. Today the first three tests hold and the fourth does not, so `Result` is false and that is all the caller learns. With the change `Result` is still false, `ResultX` is true with a deviation of 0, and `ResultY` is false with a deviation of 0.125. It is then plain that the second region sits too low by an eighth of a unit while its horizontal placement is fine.

Now keep those limits and measure 1.0 across and 0 down. `Result` is false as before, but `ResultX` is false with a deviation of -0.25, and `ResultY` is true with 0. If the X distance is 1.75 instead, it sits exactly on the maximum: it passes today, it still passes, and its deviation is 0 rather than some tiny overshoot, because the range test decides first.

That order matters for odd inputs as well. The comparer divides by the bitmap's resolution, so a bitmap that reports zero would probably lead to an infinite or undefined distance. Every comparison with an undefined number is false, which makes the overall result false today. If the deviation helper checked below the minimum, then above the maximum, and otherwise returned zero, such a distance would report no deviation alongside a failed axis. By returning zero only when `IsWithinBounds` holds, and subtracting a limit in all other cases, the undefined value carries through to the deviation and the two properties do not contradict each other.

Limits entered the wrong way round are the other case to settle. With a minimum of 2 and a maximum of 1, no distance can pass, and that stays so. A distance of 1.5 is reported against the minimum, giving -0.5. The figure is less meaningful there, since the range is empty, but it is not zero, so nobody is led to think the axis passed. I see no reason to reject such a configuration here, as that would change what callers get today.

The class documents that a call returning false leaves its previous outcome in place. The new values should obey the same rule, otherwise a reused instance could pair an old `Result` with fresh axis data. All of them are assigned together, right after the distances and before the final return, so they always describe the same comparison. The comment on `Result` names what is left untouched and has to mention the axis results and deviations too. The summary at the top of the file should also say what they hold. Before any comparison has run, the fields have their default values: both axis results false and both deviations zero. That matches how `Result` and the distances start out.

Existing callers are unaffected. `LocationCompareAuthenticator` turns `Result` into a raw score of 1 or 0 and stores both distances in the audit, and `LocationCompareValidator` returns `Result` after storing the same two distances. Those members keep their names, types and values. I am not writing the deviations into the audit as part of this, because stored audit properties are a separate decision. The debug messages also keep their wording, since `Distance test passed` or `failed` remains true.

A test should pin the overall result against the axis results in all four combinations of passing and failing axes, since that conjunction is what protects present behaviour. It should check a distance equal to each limit, expecting a pass and a zero deviation, and one distance on each side of the range, expecting the right sign and size. Values that are exact in binary, such as quarters and eighths, avoid the need for a tolerance.

One more test is worth having on a reused instance: run a comparison that fails on one axis, then make a call that returns false because a region cannot be found, and confirm that all the properties still describe the first run. How easy that is depends on how readily documents and pattern settings can be built in a test, which still has to be checked. The arithmetic itself is small and isolated enough that the remaining risk lies mostly in mixing up X and Y, and a case with different limits on the two axes catches that.

@@ -3,7 +3,9 @@
  * locates each region with a PatternMatcher and adds the match offset to the region's clip origin.
  * It divides both points by their bitmap's resolution and stores region 2 minus region 1 in
  * DistanceX and DistanceY. Result records whether both distances fall inside the inclusive bounds
- * from LocationComparerInfo. The return value only says whether the comparison could run, so
+ * from LocationComparerInfo; ResultX and ResultY record the same for each axis alone, and
+ * DeviationX and DeviationY how far each distance lies outside its bounds. The return value
+ * only says whether the comparison could run, so
  * callers read Result afterwards, and one instance holds the outcome of its latest call.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// Pass or fail of the latest comparison that ran; a call that returns false leaves it, and
-        /// both distances, at their previous values.
+        /// Pass or fail of the latest comparison that ran, true only when both axes pass; a call
+        /// that returns false leaves it, and the distances, axis results and deviations, at their
+        /// previous values.
         /// </summary>
         public bool Result
         {
@@ -60,6 +63,52 @@
             get
             {
                 return _distanceY;
+            }
+        }
+
+        /// <summary>
+        /// Pass or fail of the X distance alone, whatever the Y distance did.
+        /// </summary>
+        public bool ResultX
+        {
+            get
+            {
+                return _resultX;
+            }
+        }
+
+        /// <summary>
+        /// Pass or fail of the Y distance alone, whatever the X distance did.
+        /// </summary>
+        public bool ResultY
+        {
+            get
+            {
+                return _resultY;
+            }
+        }
+
+        /// <summary>
+        /// Signed amount by which DistanceX lies outside its bounds, in the same unit; it is zero
+        /// when the X distance passes, negative below the minimum and positive above the maximum.
+        /// </summary>
+        public double DeviationX
+        {
+            get
+            {
+                return _deviationX;
+            }
+        }
+
+        /// <summary>
+        /// Signed amount by which DistanceY lies outside its bounds, with the same meaning as
+        /// DeviationX.
+        /// </summary>
+        public double DeviationY
+        {
+            get
+            {
+                return _deviationY;
             }
         }
         
@@ -135,13 +184,14 @@
             _distanceY = y2 - y1;
 
             // Pass or fail
-            _Result = (_distanceX >= info.MinimumDistanceX)
-                && (_distanceX <= info.MaximumDistanceX)
-                && (_distanceY >= info.MinimumDistanceY)
-                && (_distanceY <= info.MaximumDistanceY);
-
-            // All four bounds are inclusive, so a distance exactly equal to a minimum or maximum
-            // passes.
+            _resultX = IsWithinBounds(_distanceX, info.MinimumDistanceX, info.MaximumDistanceX);
+            _resultY = IsWithinBounds(_distanceY, info.MinimumDistanceY, info.MaximumDistanceY);
+            _Result = _resultX && _resultY;
+
+            // The deviations tell a caller which bound was missed and by how much.
+            _deviationX = GetDeviation(_distanceX, info.MinimumDistanceX, info.MaximumDistanceX);
+            _deviationY = GetDeviation(_distanceY, info.MinimumDistanceY, info.MaximumDistanceY);
+
             Log.Debug("LocationComparer:  X distance '{0}' Y distance '{1}'", _distanceX, _distanceY);
             Log.Debug("LocationComparer:  Distance test {0}.", (_Result ? "passed" : "failed"));
             // True here means only that both regions were found; the pass or fail outcome must be
@@ -149,6 +199,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a distance against its bounds. Both bounds are inclusive, so a distance exactly
+        /// equal to the minimum or maximum passes.
+        /// </summary>
+        /// <param name="distance">The distance measured along one axis.</param>
+        /// <param name="minimum">The smallest distance that passes.</param>
+        /// <param name="maximum">The largest distance that passes.</param>
+        private static bool IsWithinBounds(double distance, double minimum, double maximum)
+        {
+            return (distance >= minimum) && (distance <= maximum);
+        }
+
+        /// <summary>
+        /// Gets the signed amount by which a distance lies outside its bounds.
+        /// </summary>
+        /// <param name="distance">The distance measured along one axis.</param>
+        /// <param name="minimum">The smallest distance that passes.</param>
+        /// <param name="maximum">The largest distance that passes.</param>
+        private static double GetDeviation(double distance, double minimum, double maximum)
+        {
+            // Zero is returned only for a distance that passes; a distance that is not a number
+            // fails the check and yields a deviation that is not a number either.
+            if (IsWithinBounds(distance, minimum, maximum))
+                return 0.0;
+
+            return (distance < minimum) ? (distance - minimum) : (distance - maximum);
+        }
+
         #endregion
 
         #region Fields
@@ -156,6 +234,10 @@
         private bool _Result;
         private double _distanceX;
         private double _distanceY;
+        private bool _resultX;
+        private bool _resultY;
+        private double _deviationX;
+        private double _deviationY;
 
         #endregion
     }
